A test that starts the launcher waits for it without any bound. If the launcher never answers the check made before a pause, or never exits, the test waits forever and the whole test run stalls, with nothing to say which test is stuck or how far it got. A launcher run still going after five minutes should be stopped, and the test should fail with a timeout error giving the limit and the text shown so far, with stderr still available. A test should be able to set a different limit for its own runs. Runs that finish in time must behave as before.

Start has several places where it depends on the child process moving on. For a "sleep" line it types "show App" and calls ReadLine until the line "App" comes back or stdout ends. After the typed part it calls ReadToEnd on stdout, then WaitForExit with no argument, then err.Result. None of these has a bound. A launcher that is alive but stuck keeps its stdout open, so the reads never return and the test hangs with them.

Take typed lines "sleep 1" and "quit" against a launcher that hangs before it answers. Today the ReadLine in the while condition blocks, the one-second sleep is never reached, "quit" is never typed and Start never returns. The text gathered in output up to that point is lost as well, because it only leaves the method through the return at the end.

Giving WaitForExit a timeout is the obvious small step, but it helps little here. ReadToEnd comes before it and returns only when stdout is closed, which for a stuck launcher does not happen. Putting a bound on each read instead would mean reworking the echo loop and the final read into asynchronous calls, and a write to a full stdin pipe could still block. Killing the process is simpler: its pipes close, and every one of these waits ends by itself. So I put a one-shot timer around the body of the using block, and it kills the launcher when the limit passes.

The limit is a public field on the instance, in seconds like the argument of "sleep", with a default of 300. A field leaves the signatures of Run and Type alone, which matters for Type because it takes params and has no good room for an option. The tests I know of use short scripts such as "wait 3; focus off" or a "sleep 2.5", so five minutes is probably far above anything legitimate. Sleeps count towards the limit, since the timer starts with the process, and the field's comment should say so.

The timer callback runs on another thread, so it has to cope with a launcher that ends at the same moment. It returns at once if HasExited is true, and it swallows InvalidOperationException, which is what Process gives when nothing is attached to it any more, for instance after the using block has disposed it. The late flag is set before Kill, because the main thread may wake as soon as the pipes close and must then already find the flag true.

The typed part needs one more piece. After a kill, ReadLine returns null, the loop ends, the sleep runs, and the next WriteLine goes to a closed pipe and throws IOException. That would hide the real cause, so the typing is wrapped in a catch that applies only when late is true. If the launcher quits early on its own, late stays false and the IOException reaches the test just as it does today.

With the same "sleep 1" and "quit" lines, the launcher is now killed after 300 seconds, the echo loop ends on null, and the failed write of "quit" is absorbed. ReadToEnd then gives whatever is left, Log receives stderr, and a TimeoutException reports 300 s and the shown text. Throwing only after Log is assigned keeps stderr readable for whoever catches it. For "wait 3", "focus off", "sleep 2.5", "focus on", "focus off", "quit" with a healthy launcher, the timer is disposed long before it fires, and the returned text is built by the same steps as now.

A test should pin this down with a limit of a second or two and a script that waits much longer, expecting TimeoutException from Run. A second one should go through Type with a sleep longer than the limit and another line after it, so that the failed write is covered and also surfaces as TimeoutException and not as IOException. The existing tests cover the ordinary path.

@@ -24,6 +24,11 @@
         /// Stderr of the latest run.
         /// </summary>
         public string Log = "";
+        /// <summary>
+        /// Real seconds one run may take, sleeps included; a run still going then is killed and
+        /// fails with a TimeoutException.
+        /// </summary>
+        public double Limit = 300;
 
         /// <summary>Commands separated by "; ", as a script file.</summary>
         public string Run(string script, string lang = "zh_CN.UTF-8")
@@ -60,7 +65,19 @@
             if (file != null) p.ArgumentList.Add(file);
             // LANG sets the locale the game formats numbers in, which the fr_FR test depends on.
             p.Environment["LANG"] = lang;
+            bool late = false;
             using (Process proc = Process.Start(p))
+            // Killing the launcher closes its pipes, which ends any read or write waiting on them.
+            using (new System.Threading.Timer(_ =>
+            {
+                try
+                {
+                    if (proc.HasExited) return;
+                    late = true;
+                    proc.Kill();
+                }
+                catch (InvalidOperationException) { } // It ended in the meantime.
+            }, null, TimeSpan.FromSeconds(Limit), System.Threading.Timeout.InfiniteTimeSpan))
             {
                 // Stderr is drained asynchronously so a full error pipe cannot stall the process
                 // while stdout is read.
@@ -68,24 +85,29 @@
                 System.Text.StringBuilder output = new System.Text.StringBuilder();
                 if (typed != null)
                 {
-                    foreach (string line in typed)
+                    try
                     {
-                        if (!line.StartsWith("sleep ")) { proc.StandardInput.WriteLine(line); continue; }
-                        // show App prints a line "App"; reading stdout up to it proves every
-                        // earlier command was taken, and the lines before it are kept as output.
-                        proc.StandardInput.WriteLine("show App");
-                        proc.StandardInput.Flush();
-                        string echo;
-                        while ((echo = proc.StandardOutput.ReadLine()) != null && echo != "App") output.AppendLine(echo);
-                        System.Threading.Thread.Sleep((int)(double.Parse(line.Substring(6)) * 1000));
+                        foreach (string line in typed)
+                        {
+                            if (!line.StartsWith("sleep ")) { proc.StandardInput.WriteLine(line); continue; }
+                            // show App prints a line "App"; reading stdout up to it proves every
+                            // earlier command was taken, and the lines before it are kept as output.
+                            proc.StandardInput.WriteLine("show App");
+                            proc.StandardInput.Flush();
+                            string echo;
+                            while ((echo = proc.StandardOutput.ReadLine()) != null && echo != "App") output.AppendLine(echo);
+                            System.Threading.Thread.Sleep((int)(double.Parse(line.Substring(6)) * 1000));
+                        }
+                        // Closing stdin ends the command stream so the launcher can exit.
+                        proc.StandardInput.Close();
                     }
-                    // Closing stdin ends the command stream so the launcher can exit.
-                    proc.StandardInput.Close();
+                    catch (IOException) when (late) { } // Typed to a killed launcher; reported below.
                 }
                 output.Append(proc.StandardOutput.ReadToEnd());
                 proc.WaitForExit();
                 // Read after exit, so Log covers the whole run.
                 Log = err.Result;
+                if (late) throw new TimeoutException("The launcher was still running after " + Limit + " s. Shown so far:\n" + output);
                 return output.ToString();
             }
         }
